When the prerequisites for fetching bank statements fail on credentials or on a missing last integration date, the error only says that the data is required. With several logins configured, the user has to open each one to find the faulty entry. The error should also say which logins are concerned, including those whose identifier is itself blank, and must never reveal a password.

Both checks look at the whole login list but report a single fixed text. The login check fails when the list is null or empty, or when at least one entry is null or has a blank login or password. The date check fails when any entry has no DateDerniereIntegration. In each case the error is just the resource string, so what the code knows about the offending entry is lost. With one login that hardly matters; with several, the user is left guessing.

I keep the conditions, the error kind and the resource keys as they are, and append a short suffix to the text. Raising one error per faulty login is the other obvious route, but it would repeat the same sentence and change how many errors a caller receives. Putting a placeholder in the resource strings would mean changing the translations along with the code. A suffix built here avoids both. The one visible difference for a caller is a longer message, so anything comparing the full text would notice; I think that is unlikely, but it still has to be checked.

Each concerned entry is designated by its Login value, which the user probably recognises straight away. That fails for a null entry or a blank login, so there I fall back to the position in the list, counted from one. The password is never used in the text. Both checks share one helper that takes the condition as a Func, so the date check and the login check describe entries in the same way; this is what brings in the System import. The helper reuses EstLoginIncorrect for the credentials, so the entries named are chosen by that same rule.

Take a list where the first entry is "alpha" with a password and the second has a blank login. Today the error is the PresenceLoginObligatoire text alone; afterwards it is that text followed by " (position 2)". If the second entry is "beta" with a blank password instead, the suffix is " (beta)". For Cedricom, with "alpha" dated and "beta" undated, the DateIntegrationObligatoire text gains " (beta)" as well. Two faulty entries are separated by a comma, in list order.

A null or empty list has nobody to name, so the helper returns an empty string and the message stays exactly as it is today, without stray parentheses. If a resource string ends with a full stop, the parenthesis comes after it, which I accept. Tests should pin down the empty list, a null entry, a blank login, a blank password whose entry is named by its login, and several undated logins, each time checking that valid entries are absent from the suffix. One more should confirm that an entry with a blank login and a filled password does not leak that password.

@@ -4,6 +4,7 @@
  * logins, integration dates, working directory, then internet access. Each check returns a
  * BusinessResult that is merged into one result.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Lanlavik.Compta.Common;
@@ -66,7 +67,8 @@
                 // entry is null or has a blank login or password.
                 if (param.ListeLogin.IsNullOrEmpty() || ContientUnLoginIncorrect(param))
                 {
-                    result.AddError(BusinessErrorKindsCompta.Common.DonneeObligatoire, ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancairesTampon.ImportReleveBancaireTampon.PresenceLoginObligatoire"));
+                    result.AddError(BusinessErrorKindsCompta.Common.DonneeObligatoire, ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancairesTampon.ImportReleveBancaireTampon.PresenceLoginObligatoire") +
+                        DonnerLoginsConcernes(param, EstLoginIncorrect));
                 }
             }
 
@@ -103,11 +105,35 @@
                 // login must also carry a last integration date.
                 if (param.ListeLogin.Any(l => !l.DateDerniereIntegration.HasValue))
                 {
-                    result.AddError(BusinessErrorKindsCompta.Common.DonneeObligatoire, ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancairesTampon.ImportReleveBancaireTampon.DateIntegrationObligatoire"));
+                    result.AddError(BusinessErrorKindsCompta.Common.DonneeObligatoire, ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancairesTampon.ImportReleveBancaireTampon.DateIntegrationObligatoire") +
+                        DonnerLoginsConcernes(param, l => !l.DateDerniereIntegration.HasValue));
                 }
             }
 
             return result;
+        }
+
+        private static string DonnerLoginsConcernes(ParamChargementReleveBancaireFrs param, Func<Parametrages.ParamReleveBancaireFrsLogin, bool> estConcerne)
+        {
+            // Without any login there is nothing to designate: the message stays as it is.
+            if (param.ListeLogin.IsNullOrEmpty()) return string.Empty;
+
+            var designations = param.ListeLogin
+                .Select((login, index) => new { Login = login, Position = index + 1 })
+                .Where(x => estConcerne(x.Login))
+                .Select(x => DesignerLogin(x.Login, x.Position));
+
+            return " (" + string.Join(", ", designations) + ")";
+        }
+
+        private static string DesignerLogin(Parametrages.ParamReleveBancaireFrsLogin login, int position)
+        {
+            // A null entry or a blank login can only be designated by its position in the list,
+            // counted from 1. The password must never appear in the message.
+            if (login == null || string.IsNullOrWhiteSpace(login.Login))
+                return "position " + position;
+
+            return login.Login;
         }
 
         private static BusinessResult AssurerPresenceRepertoire(string repertoireATraiter)
